Several rules in the event log service are spelled out more than once or in a roundabout way. The logging overload that takes a source name repeats the whole forwarding call just to cover the unknown-name fallback, the masking step searches again for an equals sign the pattern has already matched, and newest-first ordering is written separately in both read methods. Please simplify these so each rule is stated once and the copies cannot drift apart. This is tidying only: stored messages, sources, result order, counts and method signatures must all stay exactly as they are.

Three small rules here are each expressed twice. The string overload of LogAsync has two return statements that pass the same four trailing arguments and differ only in the source. The masking code matches a name, an equals sign and a value with _secretPattern, then looks for the equals sign again inside every match. GetRecentAsync and GetPagedAsync each write their own OrderByDescending on Timestamp. None of this gives a wrong result today; the cost is that a later change to any of these rules has to be made in two places, and missing one compiles without complaint.

For the overload, the only real decision is which EventSource to use, so I make that decision first and forward once. The explicit fallback has to stay. When Enum.TryParse fails it leaves parsed at the enum's default value, and I should not assume that value is EventSource.System. With "firewall" the present code takes the first return with EventSource.Firewall, and with "Foo" it takes the second with EventSource.System. Under the new lines the conditional yields those same two values and the single call passes them on with the event type, message, user id and correlation id untouched.

The masking callback is the most roundabout part. The pattern cannot match without an equals sign, so the idx >= 0 test is always true and the branch returning m.Value unchanged can never run. What the callback really computes is the text of the match up to and including its first equals sign, followed by [REDACTED]. Nothing before the separator in the pattern can itself be an equals sign, so the first one found is always the separator. A capture group around the name, the optional whitespace and the equals sign describes exactly that text, and a plain replacement string can then do the work.

The group boundary needs care. Whitespace after the equals sign is currently part of the match but falls outside the kept slice, so it disappears from the stored message. I therefore close the group right after the equals sign and leave the second whitespace run outside it. The alternatives for the name move into a non-capturing group, so group 1 is the kept prefix and no unused group is left beside it. The set of names, the characters that end a value and the options are all unchanged, so the same stretches of text match as before.

Two inputs show the equivalence. For "token=abc123&x=1" the match is "token=abc123"; the callback keeps "token=" and the result is "token=[REDACTED]&x=1", and with the new lines group 1 is "token=" and the result is identical. For "password = hunter2 ok" the match is "password = hunter2"; both versions keep "password =" and store "password =[REDACTED] ok", with the space after the equals sign gone in each case. In the replacement string $1 is followed by a bracket, so it cannot be misread as a longer group number.

For the reads I considered having GetRecentAsync ask GetPagedAsync for its first page, but that would add a count query whose answer is thrown away. Sharing a skip-and-take helper would also put a needless skip of zero into the recent query. The part the two methods truly share is the ordering, so I extract only that, as a small private function over IQueryable<EventLog>. It runs while the query is being composed, not inside a lambda the provider must translate, so the provider still receives the same ordering expression. Counting still happens on the filtered query before any ordering, and page 3 with a page size of 20 still skips 40 rows.

Events with equal timestamps have no defined order between them now, and that stays so. Adding a tie-breaker would change results, which does not belong in a tidy-up. The fully qualified regex type names become short ones, which relies on System.Text.RegularExpressions being imported at the top of the file. Callers have nothing to adjust: the event logs page injects IEventLogService and the program registers EventLogService against it, and every public signature is the same.

Tests should pin what must not move. For writing, that means the two masking examples above, a message with two secrets in it, a message with none that is stored as given, and a known and an unknown source name. For reading, events inserted out of order should come back newest first from both methods, with TotalCount giving the number of filtered events even when the page holds fewer.

@@ -23,10 +23,11 @@
         _currentUser = currentUser;
     }
 
-    // Patterns that may slip through and must be redacted before storage
-    private static readonly System.Text.RegularExpressions.Regex _secretPattern =
-        new(@"(password|pwd|secret|token|key|apikey)\s*=\s*[^\s&;,""']+",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    // Patterns that may slip through and must be redacted before storage. Group 1 is the part
+    // that is kept: the name up to and including '='.
+    private static readonly Regex _secretPattern =
+        new(@"((?:password|pwd|secret|token|key|apikey)\s*=)\s*[^\s&;,""']+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Enum.TryParse matches names case-insensitively, so "firewall" selects EventSource.Firewall,
@@ -37,10 +38,11 @@
                          string? correlationId = null)
     {
         // Parse the source name; unknown values fall back to System
-        if (Enum.TryParse<EventSource>(source, ignoreCase: true, out var parsed))
-            return LogAsync(parsed, eventType, message, userId, correlationId);
+        var eventSource = Enum.TryParse<EventSource>(source, ignoreCase: true, out var parsed)
+            ? parsed
+            : EventSource.System;
 
-        return LogAsync(EventSource.System, eventType, message, userId, correlationId);
+        return LogAsync(eventSource, eventType, message, userId, correlationId);
     }
 
     public async Task LogAsync(EventSource source, EventType eventType, string message, string? userId = null,
@@ -49,11 +51,7 @@
         // Keeps the name and '=' and masks only the value, which runs up to whitespace, &, ;,
         // comma or a quote: "token=abc123&x=1" becomes "token=[REDACTED]&x=1". There is no word
         // boundary, so "monkey=5" also becomes "monkey=[REDACTED]".
-        var redacted = _secretPattern.Replace(message, m =>
-        {
-            var idx = m.Value.IndexOf('=');
-            return idx >= 0 ? m.Value[..(idx + 1)] + "[REDACTED]" : m.Value;
-        });
+        var redacted = _secretPattern.Replace(message, "$1[REDACTED]");
 
         var log = new EventLog
         {
@@ -75,10 +73,7 @@
     {
         await using var _db = _dbf.CreateDbContext();
         // Newest first; with the default count of 50, at most 50 rows come back.
-        return await _db.EventLogs
-            .OrderByDescending(e => e.Timestamp)
-            .Take(count)
-            .ToListAsync();
+        return await NewestFirst(_db.EventLogs).Take(count).ToListAsync();
     }
 
     public async Task<(List<EventLog> Items, int TotalCount)> GetPagedAsync(
@@ -98,9 +93,16 @@
         // the page length.
         var total = await q.CountAsync();
         // Pages are 1-based: page 3 with pageSize 20 skips 40 rows and takes the next 20.
-        var items = await q.OrderByDescending(e => e.Timestamp)
-                           .Skip((page - 1) * pageSize).Take(pageSize)
-                           .ToListAsync();
+        var items = await NewestFirst(q)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
         return (items, total);
     }
+
+    /// <summary>
+    /// The one ordering shared by every read: latest timestamp first.
+    /// </summary>
+    private static IOrderedQueryable<EventLog> NewestFirst(IQueryable<EventLog> events)
+        => events.OrderByDescending(e => e.Timestamp);
 }
